When a rule set is read back from its stream, every optional text field is unpacked by its own eight-line block, for triggers, for the rule set's description, for child items and for nodes. Each block names its target twice, so a slip in one of them is easy to make and hard to see, and the order of the fields is buried. Make the reading of optional texts uniform and short enough that the field order can be checked at a glance. The stream format, the values produced and the writing side must stay exactly as they are.

The reading code treats an optional text as a marker byte followed, when the marker is not 0, by a string. That rule is simple, but it is spelled out again for each field: test the byte, assign null in one branch, assign the result of ReadString in the other. Counting them, I find fifteen such blocks: eight for a trigger, one for the rule set's own Description, three for a child item and three for a node.

The cost is not speed, it is that the reader is a positional format and the positions are hard to see. Caption, Formula, Format, Unit and Source are five consecutive values, yet they occupy forty lines. Someone checking that Unit comes before Source has to pick two names out of a wall of braces, when that order is the only thing that matters there.

Each block also repeats its target. The null branch and the value branch both name the field, and nothing makes them agree. If one block assigned null to Label and the string to Title, it would compile, and it would go wrong only for some inputs. I see no such slip in the present lines; all fifteen pairs match. The shape invites one whenever a field is added by copying a neighbour, and I want to remove that opening.

So the marker rule should live in one place. I settle on a small private static method, ReadOptionalString, that takes the BinaryReader, returns null after a marker of 0 and otherwise returns what ReadString gives. Every field then becomes a single assignment, and each target is named once. The forty lines for the five trigger captions become five, in the same order.

I consider going further and sharing the whole run of Title, Threshold, Label and Description, since triggers and child items both read it. One is a CaptionedRecord and the other an OptionRecord, and how those two types relate has to be checked before a common method could accept both. Without a shared type I would be passing values out through locals, which is clumsier than four plain statements. A method that knows only about strings needs no assumption about either record.

The nullable integers stay as they are. Threshold and sortOrder use the same marker idea, but there are only three of those blocks, they test for a byte other than 0 rather than for 0, and the request is about texts. Once the strings around them shrink to one line each, these blocks stand out as the different cases they are, which helps the reader more than it hurts.

I also leave the writing side alone on purpose. It probably has the same repetition, but while the reader is being reshaped I want the writer to be a fixed reference for the format. If both halves moved together, a swapped pair of fields could move in both and a round trip would still succeed, while data from any other producer would be misread. With the writer untouched, a round trip really does test the reader.

Take a trigger caption stored as the bytes 01 02 6F 6B, read with the default encoding. Today the test reads 01, finds it is not 0, and ReadString consumes the length 2 and the two characters, so Caption is "ok" and four bytes are gone. Under the new lines the method reads the same 01, skips the early return, and ReadString consumes the same three bytes. Caption is again "ok" and the reader sits at the marker for Formula.

Now take a node whose path is absent, stored as the single byte 00. Today that assigns null to path and moves one byte. The new method returns null after that one byte, and path receives it. An empty but present text, 01 00, is the neighbouring case worth keeping distinct: both forms consume two bytes and yield an empty string, not null.

A marker such as 02 is odd but accepted today, because the test is only for equality with 0. I keep exactly that test. Rejecting unexpected markers might look like a tempting extra, but it would add a failure that does not exist now, and that is a separate decision. A stream that ends early also behaves as before: the same ReadByte or ReadString call runs out of data and its exception passes through, since the method catches nothing.

Order of consumption is what I watch most closely. Title must still follow Id and precede the Threshold marker, in triggers and in child items alike; Label and Description must follow Threshold; the rule set's Description must follow Mode2 and come before the key loop starts. For nodes, title, description and path follow sortOrder, and the note saying that path is the last value of a body remains true and stays where it is, directly above the path assignment.

From the outside nothing changes. ProtocolClient calls RuleSet.Deserialize(reader) and gets the same object from the same bytes. The new method is private and static, needs nothing from the instance, and uses only the BinaryReader passed to it, so no import is required. I place it after the reading method, and give it a summary that states the marker rule, including that a marker of 0 costs exactly one byte.

For tests I would pin down a round trip with every optional text present and different from every other, so that any swap between fields shows. A second one should have all of them null, and a third should alternate null and empty strings, which proves the two are not merged. Each should compare the trigger, the rule set's description, a child item and a node, because those are the four kinds of place where the texts are read.

I would add one check that the reader ends exactly at the end of the written data. A field skipped or read twice near the tail may otherwise go unnoticed, since nothing follows path in the last body. A fixed byte sequence kept in the test, rather than one written on the spot, would also guard the format itself against a later change to both halves.

@@ -399,59 +399,17 @@
                 else
                 {
                     this.Triggers[triggerIndex] = new CaptionedRecord();
-                    if (reader.ReadByte() == 0)
-                    {
-                        this.Triggers[triggerIndex].Caption = null;
-                    }
-                    else
-                    {
-                        this.Triggers[triggerIndex].Caption = reader.ReadString();
-                    }
-                    if (reader.ReadByte() == 0)
-                    {
-                        this.Triggers[triggerIndex].Formula = null;
-                    }
-                    else
-                    {
-                        this.Triggers[triggerIndex].Formula = reader.ReadString();
-                    }
-                    if (reader.ReadByte() == 0)
-                    {
-                        this.Triggers[triggerIndex].Format = null;
-                    }
-                    else
-                    {
-                        this.Triggers[triggerIndex].Format = reader.ReadString();
-                    }
-                    if (reader.ReadByte() == 0)
-                    {
-                        this.Triggers[triggerIndex].Unit = null;
-                    }
-                    else
-                    {
-                        this.Triggers[triggerIndex].Unit = reader.ReadString();
-                    }
-                    if (reader.ReadByte() == 0)
-                    {
-                        this.Triggers[triggerIndex].Source = null;
-                    }
-                    else
-                    {
-                        this.Triggers[triggerIndex].Source = reader.ReadString();
-                    }
+                    this.Triggers[triggerIndex].Caption = ReadOptionalString(reader);
+                    this.Triggers[triggerIndex].Formula = ReadOptionalString(reader);
+                    this.Triggers[triggerIndex].Format = ReadOptionalString(reader);
+                    this.Triggers[triggerIndex].Unit = ReadOptionalString(reader);
+                    this.Triggers[triggerIndex].Source = ReadOptionalString(reader);
                     // Owner is bound to a cached node whose fields still hold defaults. Those
                     // fields are filled only in the key loop at the end, so no code should read a
                     // node's contents before Read returns.
                     this.Triggers[triggerIndex].Owner = cache.GetOrCreate(reader.ReadInt32());
                     this.Triggers[triggerIndex].Id = reader.ReadInt32();
-                    if (reader.ReadByte() == 0)
-                    {
-                        this.Triggers[triggerIndex].Title = null;
-                    }
-                    else
-                    {
-                        this.Triggers[triggerIndex].Title = reader.ReadString();
-                    }
+                    this.Triggers[triggerIndex].Title = ReadOptionalString(reader);
                     if (reader.ReadByte() != 0)
                     {
                         this.Triggers[triggerIndex].Threshold = new int?(reader.ReadInt32());
@@ -460,22 +418,8 @@
                     {
                         this.Triggers[triggerIndex].Threshold = default(int?);
                     }
-                    if (reader.ReadByte() == 0)
-                    {
-                        this.Triggers[triggerIndex].Label = null;
-                    }
-                    else
-                    {
-                        this.Triggers[triggerIndex].Label = reader.ReadString();
-                    }
-                    if (reader.ReadByte() == 0)
-                    {
-                        this.Triggers[triggerIndex].Description = null;
-                    }
-                    else
-                    {
-                        this.Triggers[triggerIndex].Description = reader.ReadString();
-                    }
+                    this.Triggers[triggerIndex].Label = ReadOptionalString(reader);
+                    this.Triggers[triggerIndex].Description = ReadOptionalString(reader);
                 }
                 triggerIndex++;
             }
@@ -498,14 +442,7 @@
             }
         }
         this.Mode2 = (ResultCode)reader.ReadInt32();
-        if (reader.ReadByte() == 0)
-        {
-            this.Description = null;
-        }
-        else
-        {
-            this.Description = reader.ReadString();
-        }
+        this.Description = ReadOptionalString(reader);
         // Keys start at 1, so no body is read for key 0. Example: with owners and rules using keys
         // 1 and 2, the loop reads body 1, then body 2. If body 2 lists a child with key 3, the
         // bound is evaluated again on every pass, so once GetMaxKey reports 3 the loop reads a
@@ -554,38 +491,17 @@
                         node.childItems[itemIndex] = new OptionRecord();
                         node.childItems[itemIndex].Owner = cache.GetOrCreate(reader.ReadInt32());
                         node.childItems[itemIndex].Id = reader.ReadInt32();
-                        if (reader.ReadByte() == 0)
-                        {
-                            node.childItems[itemIndex].Title = null;
+                        node.childItems[itemIndex].Title = ReadOptionalString(reader);
+                        if (reader.ReadByte() != 0)
+                        {
+                            node.childItems[itemIndex].Threshold = new int?(reader.ReadInt32());
                         }
                         else
                         {
-                            node.childItems[itemIndex].Title = reader.ReadString();
-                        }
-                        if (reader.ReadByte() != 0)
-                        {
-                            node.childItems[itemIndex].Threshold = new int?(reader.ReadInt32());
-                        }
-                        else
-                        {
                             node.childItems[itemIndex].Threshold = default(int?);
                         }
-                        if (reader.ReadByte() == 0)
-                        {
-                            node.childItems[itemIndex].Label = null;
-                        }
-                        else
-                        {
-                            node.childItems[itemIndex].Label = reader.ReadString();
-                        }
-                        if (reader.ReadByte() == 0)
-                        {
-                            node.childItems[itemIndex].Description = null;
-                        }
-                        else
-                        {
-                            node.childItems[itemIndex].Description = reader.ReadString();
-                        }
+                        node.childItems[itemIndex].Label = ReadOptionalString(reader);
+                        node.childItems[itemIndex].Description = ReadOptionalString(reader);
                     }
                     itemIndex++;
                 }
@@ -600,33 +516,25 @@
             {
                 node.sortOrder = default(int?);
             }
-            if (reader.ReadByte() == 0)
-            {
-                node.title = null;
-            }
-            else
-            {
-                node.title = reader.ReadString();
-            }
-            if (reader.ReadByte() == 0)
-            {
-                node.description = null;
-            }
-            else
-            {
-                node.description = reader.ReadString();
-            }
+            node.title = ReadOptionalString(reader);
+            node.description = ReadOptionalString(reader);
             // path is the last value of a body, so after it the reader sits at the next key's
             // parent id, or past the rule set once the loop ends.
-            if (reader.ReadByte() == 0)
-            {
-                node.path = null;
-            }
-            else
-            {
-                node.path = reader.ReadString();
-            }
+            node.path = ReadOptionalString(reader);
             key++;
         }
     }
+
+    /// <summary>
+    /// Reads the marker byte that precedes every optional string and then, unless the marker is 0,
+    /// the string itself. A marker of 0 gives null and consumes only that one byte.
+    /// </summary>
+    private static string ReadOptionalString(BinaryReader reader)
+    {
+        if (reader.ReadByte() == 0)
+        {
+            return null;
+        }
+        return reader.ReadString();
+    }
 }
